The graffiti editor tracks one thing, what the next customize key is meant for, in three separate booleans. Save and Delete must each set all three correctly, and the response handler tests them separately. Most combinations make no sense, such as waiting with no purpose or uploading and deleting at once, and two of the flags stay set after the key has been used. Make the pending purpose a single piece of state that cannot contradict itself, so that it is easy to read and safe to extend. Saving, deleting and ignoring unrequested key responses must behave exactly as now.

Save and Delete both ask for a key through Request.GetKey, and the real work waits for ResponseCustomizeGetKey. In between, the class has to remember what the key is for. Today that memory is spread over waitToken, sendGraffiti and deleteGraffiti. Three booleans give eight combinations, yet only three situations exist: nothing pending, an upload pending, or a delete pending. The other combinations are kept out only because both methods write all three fields by hand.

The handler shows the cost. It returns when waitToken is false, then clears waitToken, parses the key and runs two independent ifs. Nothing in those ifs says that the two actions exclude each other, so a reader has to go to Save and Delete to learn that. The handler also clears only waitToken, so sendGraffiti or deleteGraffiti stays true after the key is spent. That is harmless while waitToken guards the entry, but it leaves fields whose values mean nothing on their own.

I want one field holding an enum with None, Upload and Delete. None takes over the role of waitToken being false, and the other two values replace the pair of action flags. Save and Delete each shrink to one assignment before the key request, and the contradictory states can no longer be written down. The enum can be private and nested, because only this class decides what a key is for. Painter reads show, spray and slider from this component, so it is not affected, and the three booleans are private, so no other class can refer to them by name.

A smaller step would be to keep the two action flags, drop waitToken and clear both flags in the handler. That still allows both to be true and still needs two tests. A larger step would be a queue with one entry per request, so that every response finds its own purpose. That would change results when two requests overlap, which is not what is wanted here. Handing the purpose to Request.GetKey would involve code outside this class and probably the response event too, so I leave that alone.

The order inside the handler matters. At present waitToken goes false before the response is parsed, so if parsing throws, the class is no longer waiting. I keep that by copying the pending value into a local, setting the field to None, then parsing, and only then switching on the local. Switching on the field and clearing it at the end would read a little shorter, but a failed parse or a failed upload would then leave the action armed for the next key response.

Take a plain Save. Under the present lines the fields become true, true, false; the response clears waitToken and calls SendGraffiti, leaving false, true, false. Under the new lines the field becomes Upload, the response sets it to None and calls SendGraffiti, and nothing stale remains. Now take Save followed by Delete before any response arrives. Today the fields end as true, false, true, so the first response calls DeleteGraffiti and the second returns early. With the enum, Delete overwrites Upload, the first response deletes and the second finds None and returns. The results match in both cases.

The comment in the handler about ignoring responses nobody asked for, and acting only on the first, stays true as it stands. The description at the top of the file does not: it speaks of flags and names waitToken, so it has to be reworded around the pending action. The new field also deserves a short summary saying that None means key responses are ignored, since that is now the value carrying the guard.

A test should pin the sequence of events more than the field itself. A key response with no prior request does nothing; one after Save uploads once; one after Delete requests the delete once; a second response after either does nothing; and Save followed by Delete acts only as a delete. The case where parsing fails is worth covering too, since a later unrequested response must still be ignored after it.

@@ -2,8 +2,9 @@
  * Runs the graffiti editor: GraffitiEditShow and GraffitiEditHide events slide its panel and swap
  * the garage panels, and Update tints the spray from a rainbow strip by the color panel's scroll
  * position. The drawing lives in a Texture2D on the graffiti UITexture. Save and Delete both
- * request a key and set flags; when ResponseCustomizeGetKey arrives while waitToken is set, the
- * flags decide whether the PNG is uploaded as multipart form data or a delete URL is requested.
+ * request a key and record in keyAction what it is for; when ResponseCustomizeGetKey arrives
+ * while an action is pending, that action decides whether the PNG is uploaded as multipart form
+ * data or a delete URL is requested.
  * Close restores the pixels captured when the editor opened.
  */
 using UnityEngine;
@@ -38,9 +39,18 @@
 	/// </summary>
 	private int mPos;
 	private DC_CustomizeGetKey token;
-	private bool waitToken = false;
-	private bool sendGraffiti = false;
-	private bool deleteGraffiti = false;
+	/// <summary>
+	/// What a requested customize key is going to be used for.
+	/// </summary>
+	private enum KeyAction {
+		None,
+		Upload,
+		Delete
+	}
+	/// <summary>
+	/// Action waiting for a key; while it is None, key responses are ignored.
+	/// </summary>
+	private KeyAction keyAction = KeyAction.None;
 	/// <summary>
 	/// Seconds the editor has been shown, reset in Show.
 	/// </summary>
@@ -76,11 +86,18 @@
 		case ClientEvent.ResponseCustomizeGetKey:
 			// Key responses are ignored unless Save or Delete asked for one, and only the first
 			// response is acted on.
-			if(!waitToken) return;
-			waitToken = false;
+			if(keyAction == KeyAction.None) return;
+			KeyAction action = keyAction;
+			keyAction = KeyAction.None;
 			token = DataClass.Parse<DC_CustomizeGetKey>(args[0] as CyroNor.ExpandoObject);
-			if(sendGraffiti) SendGraffiti();
-			if(deleteGraffiti) DeleteGraffiti();
+			switch (action) {
+			case KeyAction.Upload:
+				SendGraffiti();
+				break;
+			case KeyAction.Delete:
+				DeleteGraffiti();
+				break;
+			}
 			break;
 		}
 	}
@@ -186,17 +203,13 @@
 
 	public void Save() {
 		// The upload itself happens only when the key response arrives.
-		waitToken = true;
-		sendGraffiti = true;
-		deleteGraffiti = false;
+		keyAction = KeyAction.Upload;
 		Request.GetKey();
 		GameEventDispatcher.GameEvent(ClientEvent.GraffitiEditHide);
 	}
 
 	public void Delete() {
-		waitToken = true;
-		sendGraffiti = false;
-		deleteGraffiti = true;
+		keyAction = KeyAction.Delete;
 		Request.GetKey();
 		// A blank copy is shown right away, without waiting on the server delete.
 		Color32[] pixels = graffitiClear.GetPixels32();
